The ipo_mid_day_recon page keeps its query text and its DataSet in instance fields shared by every request it serves. If two requests overlap, one can run the other's query and return another exchange user's ExchUsecs. One request's cleanup can also dispose the DataSet while the other is still reading rows. When the database type is neither MSSQL nor MySQL, the page silently reruns whatever query the previous request left behind. Each request should work only with its own query and results. An unrecognised database type should produce a clear FAILURE reply instead.

Notify builds a select statement for the user id in tag 64013 and runs it through MDBOps.ExecSelect. It then sends one reply per row. The statement goes into sQry and the result into dst, and both are fields of the page object rather than locals. The comment above them says they are reused by each call, and that the finally block disposes the DataSet and resets it to null so the next call starts fresh. That holds only if calls never overlap.

The service is registered once under "ipo_mid_day_recon" with WE_RQ_RULE_FFFS_KEEP_SERVING. The engine therefore most likely keeps one instance of the page and calls Notify on it for every request. If it can serve two requests at the same time, every read and write of sQry and dst is a race. Nothing in the method synchronises them.

Here is one interleaving. Request A carries user "U1" and assigns sQry. Before A reaches ExecSelect, request B carries user "U2" and assigns sQry. A then executes B's statement and replies to A's caller with U2's ExchUsecs, marked SUCCESS. Here is another. A is in its loop sending "Record 1 of 3." when B finishes. B's finally clears and disposes the DataSet and sets the shared dst to null. A's next pass reads dst.Tables[0] and throws a NullReferenceException. A's caller then gets one SUCCESS record followed by "FAILURE: Object reference not set to an instance of an object." The same thing happens in reverse if B assigns a new dst while A is still indexing rows. A's row count and A's row source then come from different DataSets.

The default branch of the switch has its own version of the problem. It just breaks, so sQry keeps whatever value the field already holds. On the very first call that is the empty string. After that it is the previous request's statement, including the previous user id. An unrecognised database type therefore does not fail. It quietly returns someone else's ExchUsecs as if they were the answer for the current user.

The fix follows from the cause. sQry and dst become locals of Notify, so each call has its own. dst is declared before the try, because the finally block still needs it to clear and dispose the DataSet. sQry is declared just before the switch, where it is first assigned. I remove the two fields. In their place I put a short comment saying the page keeps no per-request state in fields. The old comment about reuse across calls would otherwise be false. The fields are private by default and nothing outside the class can refer to them, so removing them affects no caller.

The default branch now throws an Exception whose message names the database type. The existing catch turns it into "FAILURE: Unsupported database type X." reply. Now that sQry is local, the old fallthrough would run an empty command text. That would surface as some provider-specific error, or worse, depending on how ExecSelect handles it. Throwing gives a clear reason in the same FAILURE format the page already uses.

I considered two alternatives and rejected both. One is locking around the body of Notify. That would serialise every request to this service, including the slow database round trip, only to protect state that never needed to be shared. The other is marking the fields thread-static. That still leaves the stale-query problem in the default branch, and it depends on the engine's threading model in a way a plain local does not.

The replies themselves are unchanged. Tag 54026 still carries the trimmed ExchUsecs. Tag 49166 still carries "SUCCESS" and the "Record n of m." note. "No data found." is still thrown when there are no rows. The query text for MSSQL and MySQL is identical to today's. A request for "U1" against a table with two matching rows still produces "Record 1 of 2." and "Record 2 of 2." with U1's values. The difference is that a concurrent request for "U2" can no longer swap in its own statement or dispose the DataSet mid-loop. The finally block keeps its clear, dispose and null reset. The reset is now redundant for a local but harmless, and I leave it so cleanup reads the same as before.

Edge cases: if ExecSelect itself throws, dst stays null and the finally skips disposal, which is the same as today. A missing tag 64013 still becomes an empty user id and queries for ExchUserId = '', exactly as now. Changing that would be a separate decision about request validation, so I leave it alone. SqlStr is untouched.

A test should call Notify on a single instance from two threads with different user ids, against a table where each id has several rows. It should assert that every reply's 54026 value belongs to the id that request asked for. It should also assert that no reply ever carries a FAILURE after a SUCCESS. A second test should force an unrecognised database type. The expected result is a single reply, "FAILURE: Unsupported database type" followed by the type name, rather than rows for whichever user was queried before.

@@ -12,12 +12,8 @@
 {
 	public class pg_ipo_mid_day_recon: IWrpStdPage
 	{
-		/// <summary>
-		/// These instance fields are reused by each call. The finally block disposes the DataSet
-		/// and resets it to null, so the next call starts with a fresh one.
-		/// </summary>
-		DataSet dst=null;
-		string sQry="";
+		// The page keeps no per-request state in fields: each call holds its query text and
+		// DataSet in locals, so requests served by the same instance never share results.
 		
 		/// <summary>
 		/// Doubles single quotes, and on MySQL also backslashes, so the user id cannot end the
@@ -34,11 +30,13 @@
 		public void Notify(WrpMsg oReadMsg, string sAdminSocket, string sSrvc, WrpResponseMessage oResponseMessage)
 		{
 			string sMsgSource="[" + this.GetType().Name + ".Notify]: ";
+			DataSet dst=null;
 			try
 			{
 				CGeneral.LogReqReceived(oReadMsg, sMsgSource);
 				
 				string sExchUserId=(oReadMsg.MsgGetDataString(64013, 0)??"").Trim();
+				string sQry="";
 				switch(MDBOps.oDBType)
 				{
 					case MDBType.MSSQL:
@@ -48,7 +46,7 @@
 						sQry="select ExchUsecs from IPOMidDayRecon where ExchUserId ='" + SqlStr(sExchUserId) + "' ";
 						break;
 					default:
-						break;
+						throw new Exception("Unsupported database type " + MDBOps.oDBType.ToString() + ".");
 				}
 				
 				dst=MDBOps.ExecSelect(CommandType.Text, sQry, null);
